The battle hand card says several of its rules more than once, and the copies have started to differ. The check that the player is choosing a move appears in three pointer handlers in two forms, the move is rendered by two separate calls, and the goal pose for each card state is spread over a run of independent ifs whose one exception is explained only in a comment. Tidy the card so that each rule is stated once and every state's pose can be read in one place. Hover, click, selection, object names, poses and public members must all behave as they do now.

The card is small, but it repeats itself where it matters most. Three pointer handlers each decide for themselves whether the player may act, two methods each spell out the full Render call, and Update works out the goal pose through five unrelated ifs. None of this is broken today. The risk is that someone changes one copy and forgets the others, and the handlers already show how copies drift apart.

The guards are the clearest example. MouseIsOver asks BattleHandler.StateIsNot with playerChooseMove, while MouseIsNotOver and Click compare BattleHandler.I().battleState_new with the same value. A reader has to stop and ask whether the difference is deliberate. If the set of states that allow choosing ever grows, three conditions must change together. A card that accepted a hover but ignored the matching exit would stay selected after the mouse has left it.

I want one private question, PlayerIsChoosingMove, that all three handlers ask. It compares battleState_new directly instead of going through StateIsNot, because two of the three handlers already do so and the comparison then reads on the spot. StateIsNot probably looks at the same field, in which case MouseIsOver behaves exactly as before. That is the one assumption here that leans on another class, so I should confirm it by reading that method before merging.

The handlers keep their early returns. I could turn each condition round and wrap the body, but that would move every line of the handlers for no gain, and the guard at the top is easy to recognise. Click still writes its debug line only after the guard passes, and the hover handler still tells the hand first and selects the card second.

Rendering is the next repetition. Init calls moveRenderer.Render with m.move, the negated CanBePerformed, m and m.level, and Refresh makes the same call through the move field. If Render gains an argument, or the flag is worked out differently, a card could look one way when drawn and another after its first refresh. Having Init call Refresh removes that possibility. Refresh is already public and the hand already calls it, so it is the natural owner.

That call is safe only if two things are set beforehand. The first is moveRenderer, which Init assigns on the line directly above. The second is move, which Init has to have taken from m by then. That is probably among the first things it does, but I should check it, since Refresh reads the field and not the parameter. With both in place, Render receives the same four values in the same order as it does now.

The pose selection in Update is the biggest piece. Five ifs test the same field one after another, so the code suggests that several could match when only one ever can. TargetMatch does not touch state, so nothing changes between one test and the next. The sixth state, chosen_butOpened, matches none of them, and only a comment says that this is intended. A state added later would fall through just as silently, with nothing to tell an oversight from a decision.

A switch on state says what is meant: one state, one pose. I put it in its own method, MatchTargetToState, so that Update reads as choosing the goal, keeping one child upright and then easing toward the goal. chosen_butOpened gets its own case that does nothing, with the reason beside it. I add no default branch, because every member of CardState now has a case and a default would only hide a missing one.

I did think about a lookup table from state to Transform. It would not fit well. The selected pose needs the extra argument that forces identity rotation, and chosen_butOpened has no pose at all, so the table would need two special cases around it. It would also have to be filled at some point, while the switch reads the transform fields each time it runs, just as the ifs do. The switch is longer but has no exceptions to remember.

Take a card in the hidden state, with discard at position (8, -3, 0), turned 20 degrees about z and with a local scale of 0.5. Today the first three ifs fail, the fourth calls TargetMatch(discard), and the fifth fails. The target ends up at (8, -3, 0), turned 20 degrees, at scale 0.5. With the switch, the hidden case makes the same call and the target gets the same three values. SetState still names that object "ignore".

Now take a selected card whose selected transform is tilted by 15 degrees. Today the last if calls TargetMatch(selected, true), which copies position and scale but sets the rotation to Quaternion.identity, so the 15 degrees are dropped. The selected case passes the same true, and the conditional expression in TargetMatch picks identity again. For a chosen_butOpened card, both forms leave the target untouched, so it keeps whatever pose the previous state gave it.

TargetMatch itself can shrink. Both target and to are Transforms, so going through .transform on each line only leads back to the same object, and the if and else differ in a single value. Three plain assignments say it better. The method stays public with the same signature and the same default for nullRot, and it still copies world position and rotation but local scale, as its summary says.

The two remaining spots are smaller cases of the same thing. UnselectOthers stores this in a local called thisguy, compares against it with a double negative, and nests a second if whose closing braces no longer line up. One condition, item != this and item is selected, covers it, and other selected cards still go back to available. In SetState, two branches exist only to assign one name, so a single assignment choosing between "ignore" and "hook" is enough. The remark about CardSplayer has to stay with it, since it explains why the name matters at all.

A test should pin the results and not the structure. For each of the six states I would set distinct transforms, let a frame pass and check the target's position, rotation and scale, with identity for selected and no movement for chosen_butOpened. Another should select a second card in a hand and check that the first returns to available while the new one stays selected. A third should set hidden and then available and expect "ignore" followed by "hook". The hand's calls to Init, Refresh and SetState need no change, because none of those signatures move.

@@ -39,7 +39,7 @@
 
 
         moveRenderer = root.GetComponent<UI_BattleMoveRenderer2>();
-        moveRenderer.Render(m.move, !m.CanBePerformed(),m,m.level);
+        Refresh();
 
         // Update resets this child's world rotation every frame, so it stays level while the card
         // tilts.
@@ -63,7 +63,7 @@
     /// playerChooseMove.
     /// </summary>
     private void MouseIsOver(BaseEventData eventData){
-        if (BattleHandler.StateIsNot(BattleHandler.BattleState.playerChooseMove)){
+        if (!PlayerIsChoosingMove()){
             return;
         }
 
@@ -73,7 +73,7 @@
     }
 
     private void MouseIsNotOver(BaseEventData eventData){
-        if (BattleHandler.I().battleState_new != BattleHandler.BattleState.playerChooseMove){
+        if (!PlayerIsChoosingMove()){
             return;
         }
 
@@ -81,7 +81,7 @@
     }
 
     private void Click(BaseEventData eventDat){
-        if (BattleHandler.I().battleState_new != BattleHandler.BattleState.playerChooseMove){
+        if (!PlayerIsChoosingMove()){
             return;
         }
         Debug.Log("CLICKED ON CARD");
@@ -89,8 +89,19 @@
         UI_BattleShowHand.instance.ThisCardWasClickedOn(this);
     }
 
+    /// <summary>
+    /// Hover and click only count while the battle is in playerChooseMove.
+    /// </summary>
+    private static bool PlayerIsChoosingMove(){
+        return BattleHandler.I().battleState_new == BattleHandler.BattleState.playerChooseMove;
+    }
+
+    /// <summary>
+    /// Renders the move on the card, flagging it when CanBePerformed is false. Init draws the card
+    /// through here too, so first draw and redraw cannot differ.
+    /// </summary>
     public void Refresh(){
-    moveRenderer.Render(move.move, !move.CanBePerformed(),move, move.level);
+        moveRenderer.Render(move.move, !move.CanBePerformed(),move, move.level);
 
     }
     public bool ThisBelongsToMe(GameObject obj){
@@ -106,15 +117,12 @@
     }
 
     public void UnselectOthers(){
-        var thisguy = this;
         // Climbs three parents so every card in the same hand is found; the list includes this
         // card, which the comparison skips.
         var cards = transform.parent.parent.parent.GetComponentsInChildren<BattleCardInHand>();
         foreach (var item in cards) {
-            if ((item == thisguy) == false){
-                if (item.state == CardState.selected){
-                    item.SetState(CardState.available);
-            }
+            if (item != this && item.state == CardState.selected){
+                item.SetState(CardState.available);
             }
         }
     }
@@ -133,13 +141,9 @@
             UIManager.I().GetPanel<UI_BattleCardTooltip>().Init(this);
         }
 
-        if (s == CardState.hidden){
-            // CardSplayer.Refresh skips children named "ignore", so a hidden card drops out of the
-            // fan once the hand is refreshed.
-            gameObject.name = "ignore";
-        } else {
-            gameObject.name = "hook";
-        }
+        // CardSplayer.Refresh skips children named "ignore", so a hidden card drops out of the fan
+        // once the hand is refreshed.
+        gameObject.name = (s == CardState.hidden) ? "ignore" : "hook";
 
 
     }
@@ -151,25 +155,36 @@
 
     }
 
+    /// <summary>
+    /// Copies the pose that goes with the current state into target.
+    /// </summary>
+    private void MatchTargetToState(){
+        switch (state){
+            case CardState.available:
+                TargetMatch(transform);
+                break;
+            case CardState.inactive:
+                TargetMatch(inactive);
+                break;
+            case CardState.chosen:
+                TargetMatch(active);
+                break;
+            case CardState.hidden:
+                TargetMatch(discard);
+                break;
+            case CardState.selected:
+                TargetMatch(selected,true);
+                break;
+            case CardState.chosen_butOpened:
+                // No pose of its own, so the target keeps its last one.
+                break;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // chosen_butOpened matches none of these branches, so the target keeps its last pose.
-        if (state == CardState.available){
-            TargetMatch(transform);
-        }
-        if (state == CardState.inactive){
-            TargetMatch(inactive);
-        }
-        if (state == CardState.chosen){
-            TargetMatch(active);
-        }
-        if (state == CardState.hidden){
-            TargetMatch(discard);
-        }
-        if (state == CardState.selected){
-            TargetMatch(selected,true);
-        }
+        MatchTargetToState();
 
         if (keepThisUpright != null){
             keepThisUpright.rotation = Quaternion.identity;
@@ -190,13 +205,9 @@
     /// identity, which is how a selected card is shown straight.
     /// </summary>
     public void TargetMatch(Transform to, bool nullRot = false){
-        target.transform.position = to.transform.position;
-        if (!nullRot){
-        target.transform.rotation = to.transform.rotation;
-        } else {
-        target.transform.rotation = Quaternion.identity;
-        }
-        target.transform.localScale = to.localScale;
+        target.position = to.position;
+        target.rotation = nullRot ? Quaternion.identity : to.rotation;
+        target.localScale = to.localScale;
     }
 
     public enum CardState {available, chosen, hidden, inactive, selected, chosen_butOpened}
